This class lists signature algorithm OIDs, but it can only build them. It cannot recognise one.

Each read returns a new array, so a reference comparison never matches. The file's own header says identifiers must be compared element by element, yet nothing here does that. Code that reads an OID from a certificate or handshake has to hand-roll the comparison. Telling RSA, DSA and ECDSA apart is also error-prone, because lengths and final arcs are irregular.

The class should compare two identifiers, say which family a parsed identifier belongs to, and name which listed algorithm it is. Unknown identifiers should be rejected.

The class is a table of static getters, one per signature algorithm. Each getter returns a freshly allocated long[] with the arcs of its object identifier. The header comment states the consequence plainly: two reads are never the same reference, so identifiers have to be compared element by element. The class offers nothing that performs that comparison. Today the only direction that works is outward. A caller asks for Sha256WithRsaEncryption and gets {1, 2, 840, 113549, 1, 1, 11}, which the AlgorithmIdentifier properties wrap together with a Null parameter for RSA or no parameter for DSA and ECDSA.

The inward direction is missing. The certificate model has a SignatureAlgorithm property of type AlgorithmIdentifier on TbsCertificate, and whatever reads a certificate back probably ends up holding a long[] of arcs. Today, comparing that array with SignatureAlgorithm.Sha256WithRsaEncryption using == is always false, even for identical arcs, because the getter just allocated a new array. Every caller that wants to know what it received has to write its own loop. The file's own comments list the traps such a loop falls into.

Those comments are the reason the knowledge belongs here and not at each call site. The RSA identifiers share the six-arc prefix and differ only in the last arc, but the final arcs run 2, 4, 5, 11, 12, 13. A range test on the last arc would wrongly accept 3 or 7. The prefix 1, 2, 840, 113549, 1, 1 also covers identifiers that are not signature algorithms at all. DsaWithSha1 is six arcs under 1.2.840.10040 while the other two DSA entries are nine arcs under 2.16.840.1.101. EcdsaWithSha1 is six arcs and ends in 1, while the other ECDSA identifiers are seven arcs under the prefix 1, 2, 840, 10045, 4, 3. A prefix test alone would therefore miss EcdsaWithSha1. Anyone writing family detection from scratch has a good chance of getting one of these wrong.

I add five public static members. Matches compares two arc arrays. IsRsa, IsDsa and IsEcdsa answer the family question. GetName returns the name of the listed algorithm that an identifier denotes. Matches returns false when either argument is null, then false when the lengths differ, and otherwise compares arc by arc. Checking length first matters: a six-arc array such as 1, 2, 840, 10045, 4, 3, which is only the ECDSA prefix, must not match EcdsaWithSha224 just because all its arcs agree with the start of that identifier.

Each family predicate is an explicit disjunction of Matches calls against the getters of that family. I considered a prefix check plus a set of allowed last arcs. That would save a few comparisons, but it splits the truth about each identifier across two places and needs special cases for DsaWithSha1 and EcdsaWithSha1. Comparing against the getters keeps a single source for every OID: if a getter's arcs ever change, the predicates follow automatically. The cost is one small array allocation per comparison, which is negligible next to certificate parsing. Because the getters never share storage, a caller that mutates the array it passed in cannot corrupt the table either.

I also considered a private static table mapping names to arrays. It would need its own arrays, which reintroduces shared mutable state the current design avoids on purpose. It would also duplicate every OID. Calling the existing getters avoids both problems.

GetName returns the property name as a string, such as "Sha256WithRsaEncryption", or null when nothing matches. Using the property names keeps the answer tied to something a reader can find in this class, and null is the natural "not recognised" value for a string lookup. Its order follows the file's order, but since no two listed identifiers are equal, order cannot change the result.

Take the input {1, 2, 840, 113549, 1, 1, 11}. Under the present lines, comparing it with Sha256WithRsaEncryption by reference gives false, and the class offers no other way to ask. Under the new lines, Matches against Sha256WithRsaEncryption is true, IsRsa is true, IsDsa and IsEcdsa are false, and GetName returns "Sha256WithRsaEncryption".

Now take {1, 2, 840, 113549, 1, 1, 1}, which sits under the RSA prefix but is not listed. The length and the first six arcs agree with every RSA entry, but the last arc matches none of 2, 4, 5, 11, 12 or 13. So IsRsa is false and GetName returns null. The explicit listing exists for exactly this case.

The edge cases I want a test to pin down:
- {1, 2, 840, 10045, 4, 1} must satisfy IsEcdsa even though it lacks the shared seven-arc prefix.
- {1, 2, 840, 10045, 4, 3} must satisfy nothing, because it is six arcs and no six-arc ECDSA entry ends in 3.
- DsaWithSha1 and DsaWithSha224 must both satisfy IsDsa despite different lengths and roots.
- A null argument must give false from every predicate and null from GetName.
- An empty array must give false against everything.
- An array that is a longer extension of a listed identifier, for example Sha1WithRsaEncryption with an extra arc, must not match.
- Every getter must satisfy exactly one of the three family predicates, and GetName of each getter must equal that getter's name.
- Matches must be symmetric.

Nothing existing changes behaviour. The getters keep returning new arrays with the same arcs. The AlgorithmIdentifier properties that wrap them see exactly what they see today, and no name that another file refers to is touched. The class stays internal, so the new members are visible only inside the assembly, where the certificate and DTLS code live. The BouncyCastle SignatureAlgorithm used in the server is a different type, reached through its global namespace path, so new members here cannot collide with it.

Four comments need updating. The header says identifiers "have to be compared element by element"; it should now say that Matches does this and that the predicates and GetName recognise parsed identifiers. The comment at Sha256WithRsaEncryption about non-contiguous final arcs gains a note that IsRsa lists each identifier for that reason. The DsaWithSha1 comment gains a note that Matches compares lengths before arcs. The EcdsaWithSha1 comment gains a note that IsEcdsa cannot rely on the shared prefix. The remark at Md2WithRsaEncryption about the shared RSA prefix stays true and is left alone.

I place Matches at the top of the class, since everything else depends on it. Each family predicate goes directly after the last getter of its family, so a maintainer adding an algorithm sees the list that also needs updating. GetName goes at the end, after the ECDSA predicate. The style follows the file: four-space indentation, braces on the same line, XML summary comments on public members.

@@ -2,13 +2,32 @@
  * Exposes signature algorithm object identifiers for the RSA, DSA and ECDSA variants as arrays of
  * arcs. Each getter builds a new long[] on every read, so a caller can change its copy without
  * affecting later reads. Two reads are never the same reference, so identifiers have to be
- * compared element by element.
+ * compared element by element; Matches does that, and IsRsa, IsDsa, IsEcdsa and GetName use it to
+ * recognise an identifier read from a certificate or handshake.
  */
 namespace VALMEBEX.IceLink.X509 {
     /// <summary>
     /// Signature algorithms
     /// </summary>
     internal class SignatureAlgorithm {
+
+        /// <summary>
+        /// Compares two object identifiers arc by arc. Returns false if either is null.
+        /// </summary>
+        public static bool Matches(long[] oid, long[] other) {
+            if (oid == null || other == null) {
+                return false;
+            }
+            if (oid.Length != other.Length) {
+                return false;
+            }
+            for (var i = 0; i < oid.Length; i++) {
+                if (oid[i] != other[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 1.2.840.113549.1.1.2
@@ -38,7 +57,8 @@
         /// </summary>
         public static long[] Sha256WithRsaEncryption {
             // The final arcs are not contiguous: the RSA list jumps from 5 to 11, so incrementing
-            // the last arc of one identifier does not always give another listed one.
+            // the last arc of one identifier does not always give another listed one. IsRsa
+            // therefore lists each identifier instead of testing a range of final arcs.
             get { return new long[] { 1, 2, 840, 113549, 1, 1, 11 }; }
         }
 
@@ -57,11 +77,23 @@
         }
 
         /// <summary>
+        /// Whether the identifier is one of the RSA signature algorithms listed here.
+        /// </summary>
+        public static bool IsRsa(long[] oid) {
+            return Matches(oid, Md2WithRsaEncryption)
+                || Matches(oid, Md5WithRsaEncryption)
+                || Matches(oid, Sha1WithRsaEncryption)
+                || Matches(oid, Sha256WithRsaEncryption)
+                || Matches(oid, Sha384WithRsaEncryption)
+                || Matches(oid, Sha512WithRsaEncryption);
+        }
+
+        /// <summary>
         /// 1.2.840.10040.4.3
         /// </summary>
         public static long[] DsaWithSha1 {
             // Only six arcs long, unlike the nine-arc DSA identifiers below, so code must not
-            // assume one fixed length per algorithm family.
+            // assume one fixed length per algorithm family. Matches compares lengths before arcs.
             get { return new long[] { 1, 2, 840, 10040, 4, 3 }; }
         }
 
@@ -80,11 +112,20 @@
         }
 
         /// <summary>
+        /// Whether the identifier is one of the DSA signature algorithms listed here.
+        /// </summary>
+        public static bool IsDsa(long[] oid) {
+            return Matches(oid, DsaWithSha1)
+                || Matches(oid, DsaWithSha224)
+                || Matches(oid, DsaWithSha256);
+        }
+
+        /// <summary>
         /// 1.2.840.10045.4.1
         /// </summary>
         public static long[] EcdsaWithSha1 {
             // Six arcs long, while the other ECDSA identifiers have seven and share the prefix 1,
-            // 2, 840, 10045, 4, 3.
+            // 2, 840, 10045, 4, 3, so IsEcdsa cannot test that prefix alone.
             get { return new long[] { 1, 2, 840, 10045, 4, 1 }; }
         }
 
@@ -116,5 +157,38 @@
             get { return new long[] { 1, 2, 840, 10045, 4, 3, 4 }; }
         }
 
+        /// <summary>
+        /// Whether the identifier is one of the ECDSA signature algorithms listed here.
+        /// </summary>
+        public static bool IsEcdsa(long[] oid) {
+            return Matches(oid, EcdsaWithSha1)
+                || Matches(oid, EcdsaWithSha224)
+                || Matches(oid, EcdsaWithSha256)
+                || Matches(oid, EcdsaWithSha384)
+                || Matches(oid, EcdsaWithSha512);
+        }
+
+        /// <summary>
+        /// Gets the name of the listed signature algorithm the identifier denotes, or null if
+        /// it is not one of them.
+        /// </summary>
+        public static string GetName(long[] oid) {
+            if (Matches(oid, Md2WithRsaEncryption)) { return "Md2WithRsaEncryption"; }
+            if (Matches(oid, Md5WithRsaEncryption)) { return "Md5WithRsaEncryption"; }
+            if (Matches(oid, Sha1WithRsaEncryption)) { return "Sha1WithRsaEncryption"; }
+            if (Matches(oid, Sha256WithRsaEncryption)) { return "Sha256WithRsaEncryption"; }
+            if (Matches(oid, Sha384WithRsaEncryption)) { return "Sha384WithRsaEncryption"; }
+            if (Matches(oid, Sha512WithRsaEncryption)) { return "Sha512WithRsaEncryption"; }
+            if (Matches(oid, DsaWithSha1)) { return "DsaWithSha1"; }
+            if (Matches(oid, DsaWithSha224)) { return "DsaWithSha224"; }
+            if (Matches(oid, DsaWithSha256)) { return "DsaWithSha256"; }
+            if (Matches(oid, EcdsaWithSha1)) { return "EcdsaWithSha1"; }
+            if (Matches(oid, EcdsaWithSha224)) { return "EcdsaWithSha224"; }
+            if (Matches(oid, EcdsaWithSha256)) { return "EcdsaWithSha256"; }
+            if (Matches(oid, EcdsaWithSha384)) { return "EcdsaWithSha384"; }
+            if (Matches(oid, EcdsaWithSha512)) { return "EcdsaWithSha512"; }
+            return null;
+        }
+
     }
 }
